The test helper can only count pure white pixels. That leaves the terrain test unable to confirm the ground it paints by hand before hitting it. The 10 by 10 black block could be wrong, and the annihilation check would still pass or fail for the wrong reason. The tests need to count pixels of any exact colour.

Today `White` walks every pixel of a texture and counts those exactly equal to `Color.white`. Nothing else in the tests can count pixels, so every ground check is about white. The terrain test also paints the whole 64 by 64 ground by hand. The loop makes it white except for a 10 by 10 black block at the origin, and then it fires a -2 hit at (0.05, 0.05), which it expects to land in that block. It never checks that the block is really there or really black. If the painting went wrong, the following annihilation assertion would be testing something other than what its comment describes.

I want a general exact-colour counter, `Count(texture, colour)`, with `White` delegating to it as `Count(texture, Color.white)`. That keeps `White`'s signature and results unchanged, which matters because the game tests call `RuleTests.White` on the terrain's splat texture and expect 5. I prefer this to a second copy of the loop written for black. The existing comment on `White` already stresses exact equality, and the new method keeps the same strict `==` comparison, so near matches are not counted.

With the counter in place, the terrain test can pin down the painted ground right after the loop, before the hit. The loop sets black exactly where `i % 64 < 10 && i / 64 < 10`, which covers 10 × 10 = 100 pixels. Every other pixel is white, so `White(ground)` must give 64 × 64 − 100 = 3996 and `Count(ground, Color.black)` must give 100. Before this loop, the test only knew that the ground had 145 white pixels after the refused -4. With the new checks, the state the -2 hit acts on is known exactly.

These values follow only from the loop's own `SetPixel` calls. `GetPixel` already works on this texture because `White` uses it, so reading back pure black and pure white exactly should be safe. No assertion after the hit changes, and no existing check is loosened.

@@ -18,15 +18,24 @@
     /// </summary>
     internal static int White(Texture2D texture)
     {
-        int white = 0;
+        return Count(texture, Color.white);
+    }
+
+    /// <summary>
+    /// Counts only pixels exactly equal to the given colour across the whole texture, so pixels
+    /// that are merely close to it are not counted.
+    /// </summary>
+    internal static int Count(Texture2D texture, Color colour)
+    {
+        int count = 0;
         for (int x = 0; x < texture.width; x++)
         {
             for (int y = 0; y < texture.height; y++)
             {
-                white += texture.GetPixel(x, y) == Color.white ? 1 : 0;
+                count += texture.GetPixel(x, y) == colour ? 1 : 0;
             }
         }
-        return white;
+        return count;
     }
 
     /// <summary>
@@ -219,6 +228,9 @@
             // the origin.
             ground.SetPixel(i % 64, i / 64, i % 64 < 10 && i / 64 < 10 ? Color.black : Color.white);
         }
+        // The block holds 10 × 10 = 100 black pixels and the rest of the 64 × 64 ground is white.
+        Assert.Equal(100, Count(ground, Color.black));
+        Assert.Equal(64 * 64 - 100, White(ground));
         // (0.05, 0.05) falls inside that block, since 0.05 × 64 = 3.2, and a -2 hit there is
         // accepted and counts one annihilation.
         Assert.True(terrain.Affect(-2, new RaycastHit { textureCoord = new Vector2(0.05f, 0.05f) }));
